Decoding into an Asn1UniversalString that already holds text can give a wrong result. With BER, a shorter incoming value keeps the tail of the old one. With PER, an empty incoming string leaves the old text in place, and a shorter unconstrained one is not handled properly. After a successful decode, the object should hold exactly the characters in the message, whatever it held before.

The decoders treat whatever sits in value as if the current message had put it there. The BER segment decoder allocates when value is empty and otherwise expands only if curSize.value + len reaches value.Length. Nothing in the BER decoders ever shortens the array, and the public BER decode starts curSize at 0 without clearing value. The PER side has the same assumption: the fragmented loop tests value.Length == 0 to recognise a first fragment, and both PER forms skip all assignment when the decoded length is zero.

Take an instance holding "HELLO" and a primitive BER value of eight octets spelling "OK". Here len is 2, and 2 >= 5 is false, so the five-element array stays, its first two elements are overwritten, and the object reads "OKLLO". With the new lines value is empty once the tag is dealt with, expandArray(2) gives two elements, and the result is "OK". For constrained PER with bounds 0 to 10 and a length of 0, "HELLO" survives today; it becomes an empty array. In fragmented PER, a two-character message over "HELLO" calls expandArray(2) on a five-element array. That helper is meant for growing, so it probably fails while copying five elements into two.

I clear value where a decode begins and do not teach each allocation site to shrink. The segment decoder could allocate afresh whenever curSize.value is 0, but a constructed value with no segments never reaches it, so the old text would remain. Clearing in the public BER decode covers that case too. After that, value.Length always equals the number of characters decoded so far, so the two-way branches in the segment decoder and the fragment loop both reduce to a single expandArray call. Constrained PER already builds a fresh array for a positive length and only needs the zero case.

Some side effects deserve attention. In BER the clearing comes after matchTag, so if the tag check throws, the old value is still there; a later failure, such as a length that is not a multiple of four, now leaves none of the old characters. Fragmented PER clears before reading the first length, so a failure there also leaves the object empty. A BER decode no longer writes into the array the object held before, so code that kept a reference to that array stops seeing it overwritten. Callers such as X520OrganizationalUnitName create a new instance before decoding, so they should get the same characters as today.

A test should reuse one instance holding five characters and decode a shorter, an equal, a longer and an empty value through BER, constrained PER and unconstrained PER, checking getLength and the contents each time. For BER it should add a constructed value with two segments whose total is below five, and one with no segments. A fragmented PER message of 20000 characters, read as 16384 and then 3616, should confirm that later fragments still land after earlier ones.

@@ -106,14 +106,9 @@
 			}
 
 			int len = decodedLength / 4;
-			if (value.Length == 0)
-			{
-				value = new int[len];
-			}
-			else if ((curSize.value + len) >= value.Length)
-			{
-				expandArray(curSize.value + len);
-			}
+			// value holds exactly the curSize.value characters decoded so far, so it only has to
+			// grow by this segment.
+			expandArray(curSize.value + len);
 			int i;
 			for (i = curSize.value; i < (curSize.value + len); i++)
 			{
@@ -140,6 +135,10 @@
 		{
 			int decodedLen = 0, curLen;
 			
+			// Drop characters left from an earlier value; the array then grows with each
+			// fragment and stays empty for an empty string.
+			value = new int[0];
+			
 			do 
 			{
 				curLen = (int) apdb.decodeLength();
@@ -150,14 +149,7 @@
 					
 					apdb.byteAlign();
 
-					if (value.Length == 0)
-					{
-						value = new int[decodedLen];
-					}
-					else
-					{
-						expandArray(decodedLen);
-					}
+					expandArray(decodedLen);
 					decode(apdb, curLen, i1, i2, acs, origLen);
 				}
 			}
@@ -190,6 +182,11 @@
 					value = new int[len];
 					decode(apdb, len, i1, i2, acs, 0);
 				}
+				else
+				{
+					// An empty string replaces an earlier value too.
+					value = new int[0];
+				}
 			}
 			else
 				decode(apdb, i1, i2, acs);
@@ -264,6 +261,10 @@
 		public override void  decode(Asn1BerDecodeBuffer abdb, bool b, int i)
 		{
 			int l = b?matchTag(abdb, UniversalTag):i;
+
+			// Segments are appended to value, so characters left from an earlier value must go
+			// first; a constructed value without segments then decodes as empty.
+			value = new int[0];
 
 			IntHolder curSize = new IntHolder(0);
 
